The dialog tests set each value once and run each command once. Every run counter is therefore checked only at 1, and no number or flag is ever changed a second time. A counter that merely marks that a command ran, or a property that accepts only its first value, would pass unnoticed. I'd like Distribute, Dynamic, Mirror and OffsetEntity to also cover a dialog that stays in use: a later value replaces the earlier one, a repeated command is counted again, and enum choices already made survive. All existing checks should stay as they are.

Each of the four tests hands Run a short list of arguments and looks at the manager fields once they have been applied. In Distribute, Spacing is given 2.5 and Preview runs once, so the test sees 2.5 and a PreviewCount of 1. Mirror does the same with Angle at 45 and OffsetEntity with Distance at 0.25. Dynamic turns IsCopy on, sets CopyCount to 3 and runs MoveToWorldOrigin once. No argument appears twice, so nothing says what happens when a user changes their mind while the dialog is open.

That matters because the expected values are weak evidence on their own. A PreviewCount of 1 is what a real counter gives after one run, but also what a field simply assigned 1 gives. A Spacing of 2.5 is what a working property gives, but also what one that ignores every write after the first gives. IsCopy is only ever driven to true, so a setter that could never return to false would pass too. These dialogs exist to be adjusted and previewed repeatedly, so the second step is the ordinary case.

I want to continue inside the callback, after the present assertions, by calling Apply on the session. The alternative is to put the second value and the second Preview in the argument list. That would lose the intermediate state: the test would see only the final value and a count of 2, and the present checks for 2.5 and 1 would have to go. Continuing in the callback keeps every existing assertion where it is and makes the before and after both visible. It relies on Apply taking the same argument text that Run takes, bare command names included, which is probably so but should be confirmed against the session helper.

Separate tests for the second step are another option, but each would repeat the dialog name, the setup arguments and the first assertions just to reach the point where the existing test already stands. Extending the four tests is shorter and leaves the printed choices and disposal totals checked after the longer session. Distribute still expects 35 released properties and Mirror still expects 29; further use of a dialog should not alter how many properties it owns.

Taking Distribute as an example, the present lines end with Spacing at 2.5 and PreviewCount at 1. After applying Spacing.Value=0.75 and Preview again, the new lines expect 0.75 and 2, with CreateResultBy still 1 and OrientBy still 2. A manager that assigned 1 on every preview satisfies the test today and fails it on the expected 2. Rechecking the choices catches a numeric write or a preview that resets an enum field as a side effect.

Dynamic needs a little care because CopyCount sounds like a command counter but is a plain property. Going from 3 to 5 separates replacement from accumulation: adding would give 8, and counting assignments would give 2. MoveToWorldOriginCount, by contrast, must go from 1 to 2. I check both of those before switching IsCopy off, so the test makes no claim about whether turning copying off should affect the copy count. That relationship is not something I want to fix in place by accident.

For Mirror the second angle is 30, and the expected value stays a double, 30.0, for the same reason 45 is compared with 45.0: a boxed integer would not match. DefineAxisBy is expected to remain 3. In OffsetEntity the second distance is 0.5, which a double holds exactly, as it does 0.25 and 0.75, so no tolerance is needed. Direction is expected to remain 2.

The comment at the top of the file describes each test as setting properties and then running a command, which would no longer tell the whole story for these four. It should name them and say what the second step establishes. I keep to commands that leave the dialog open, since a confirming command probably ends the interaction and repeating one would raise a different question.

@@ -1,7 +1,9 @@
 /*
  * Drives the Xform dialogs. Each test sets one or two enum choices with SetX=Name, then a numeric
  * or boolean property, then runs a command. It then checks the manager's fields, the printed
- * choice and the number of properties released on disposal. The last test checks that the
+ * choice and the number of properties released on disposal. Distribute, Dynamic, Mirror and
+ * OffsetEntity also apply a second value and run the command again while the dialog is open, to
+ * check that the value is replaced and the second run is counted. The last test checks that the
  * distribution method editor refuses an unknown member and keeps the one assigned before it.
  */
 using System;
@@ -23,6 +25,15 @@
 				Assert.Equal(2, session.ManagerField("OrientBy"));
 				Assert.Equal(2.5, session.ManagerField("Spacing"));
 				Assert.Equal(1, session.ManagerField("PreviewCount"));
+
+				// The dialog is still open here: a second value has to replace the first, a second
+				// run has to be counted, and both choices have to stay as they were.
+				session.Apply("Spacing.Value=0.75");
+				session.Apply("Preview");
+				Assert.Equal(0.75, session.ManagerField("Spacing"));
+				Assert.Equal(2, session.ManagerField("PreviewCount"));
+				Assert.Equal(1, session.ManagerField("CreateResultBy"));
+				Assert.Equal(2, session.ManagerField("OrientBy"));
 			}, "SetCreateResultBy=Move", "SetOrientBy=AlignGeometry", "Spacing.Value=2.5", "Preview");
 			Assert.Contains("OrientBy -> AlignGeometry", output);
 			Assert.Contains("disposed (35 properties released)", output);
@@ -38,6 +49,17 @@
 				// counter, although its name ends in Count like those.
 				Assert.Equal(3, session.ManagerField("CopyCount"));
 				Assert.Equal(1, session.ManagerField("MoveToWorldOriginCount"));
+
+				// A second copy count replaces the first and is not added to it, while the
+				// command's own counter goes up by one.
+				session.Apply("CopyCount.Value=5");
+				session.Apply("MoveToWorldOrigin");
+				Assert.Equal(5, session.ManagerField("CopyCount"));
+				Assert.Equal(2, session.ManagerField("MoveToWorldOriginCount"));
+
+				// Copying can be switched off again as well as on.
+				session.Apply("IsCopy.Value=false");
+				Assert.Equal(false, session.ManagerField("IsCopy"));
 			}, "IsCopy.Value=true", "CopyCount.Value=3", "MoveToWorldOrigin");
 			Assert.Contains("disposed (26 properties released)", output);
 		}
@@ -52,6 +74,14 @@
 				// written as a double.
 				Assert.Equal(45.0, session.ManagerField("Angle"));
 				Assert.Equal(1, session.ManagerField("PreviewCount"));
+
+				// Turning the axis to another angle keeps it defined by its angle, and the second
+				// preview is counted.
+				session.Apply("Angle.Value=30");
+				session.Apply("Preview");
+				Assert.Equal(30.0, session.ManagerField("Angle"));
+				Assert.Equal(2, session.ManagerField("PreviewCount"));
+				Assert.Equal(3, session.ManagerField("DefineAxisBy"));
 			}, "SetDefineAxisBy=Angle", "Angle.Value=45", "Preview");
 			Assert.Contains("DefineAxisBy -> Angle", output);
 			Assert.Contains("disposed (29 properties released)", output);
@@ -81,6 +111,13 @@
 				Assert.Equal(2, session.ManagerField("Direction"));
 				Assert.Equal(0.25, session.ManagerField("Distance"));
 				Assert.Equal(1, session.ManagerField("PreviewCount"));
+
+				// Another distance leaves the direction alone, and the second preview is counted.
+				session.Apply("Distance.Value=0.5");
+				session.Apply("Preview");
+				Assert.Equal(0.5, session.ManagerField("Distance"));
+				Assert.Equal(2, session.ManagerField("PreviewCount"));
+				Assert.Equal(2, session.ManagerField("Direction"));
 			}, "SetDirection=BothSides", "Distance.Value=0.25", "Preview");
 			Assert.Contains("Direction -> BothSides", output);
 			Assert.Contains("disposed (19 properties released)", output);
